The driver app's settlement screen only receives the first MaxHistorial settlements. Anything past that cap is dropped, and the response does not say so, so a driver cannot look up an older payment and the app cannot tell that one exists.

Let the app page through the rest of the history. The `liquidacion` response should gain a `siguiente` field holding the position where the next page starts, or null when there is nothing more. A new GET `liquidacion/historial?desde=` should return the page at that position, without the pending figures. Existing fields, their order and the cap stay as they are.

The Liquidacion handler asks ListarAsync for the operator's settlements, then keeps only the first MaxHistorial of them through Take and projects each into a small anonymous object. The rest is discarded on the spot. The response carries the trimmed list as `liquidaciones` and nothing else about the history, so a full list and a truncated one look exactly alike to the app. For a driver checking whether an old settlement was paid, that is a dead end: the row was fetched and then thrown away.

Two things are needed. The app has to learn that more rows exist, and it needs a way to ask for them. A bare flag would cover the first only, so I prefer to return the position of the next page. `siguiente` does both jobs: null means the end, and a number is what the app sends back as `desde`. The app never needs to know the page size, which lets MaxHistorial change later without breaking it.

The obvious alternative is a `desde` parameter on Liquidacion itself. I decide against it because that handler also works out the pending block: pending trips, expenses outside a trip, the balance and the totals. Scrolling through old payments has no use for any of that, and repeating it per page would be wasted work. A separate `liquidacion/historial` action calls only ListarAsync. Raising MaxHistorial would merely move the cut, and it makes the first screen heavier for everyone.

Both actions must return rows of the same shape, so the projection moves into one private helper, PaginaHistorial, which takes the full sequence and a starting position. It skips to that position, materialises what remains, takes one page, and reports a next position only if the remainder is longer than a page. Liquidacion calls it with 0, which yields the same rows, with the same eight properties in the same order, as today. The rows are typed as object so they can leave the method; the JSON serializer writes such elements by their runtime type, so the property names should come out as before.

Take an operator with 23 settlements and suppose, for the example, that MaxHistorial is 10. Today the app gets rows 1 to 10 and no hint about the other 13. With the new code Liquidacion sends the same ten rows plus `siguiente` 10. Asking the history route for `desde=10` gives rows 11 to 20 and `siguiente` 20, and `desde=20` gives the last three and null. With exactly 20 settlements, `desde=10` leaves a remainder of 10, which is not greater than the page size, so `siguiente` is null and the app is not sent to an empty page.

A negative `desde` needs care. Skip treats it as zero, but the next position would then be computed from the negative number and pages would overlap, so the action raises it to 0 first. A position past the end gives an empty list and null, which is a reasonable answer for a scrolling list. The sum of position and page size cannot overflow, because it is only evaluated when the list really has that many rows.

Some limits remain. The whole list is still read and cut in memory, as it is now; paging in the settlement service would be leaner, but it means changing an interface that other code probably uses. Positions also assume that ListarAsync keeps a stable order, which still has to be checked. If it puts the newest first, a settlement created between two requests would push one row onto the next page, and the app can drop that repeat by its Id.

The summary on `_liq` says the field is used only by Liquidacion, which stops being true, so it changes too. Tests should pin down that the first page is unchanged apart from `siguiente`, that following `siguiente` visits every settlement once, that an exact multiple of the page size ends in null, that a negative position behaves like 0, and that the history route answers 401 without a usable operator and 503 when the service throws.

@@ -29,7 +29,7 @@
 public class MovilChoferController : ControllerBase
 {
     /// <summary>
-    /// Settlement queries, used only by Liquidacion.
+    /// Settlement queries, used by Liquidacion and LiquidacionHistorial.
     /// </summary>
     private readonly ITmsLiquidacionService _liq;
     private readonly ITmsChoferMovilService _chofer;
@@ -84,6 +84,22 @@
     /// Spanish message instead of an exception page.
     /// </summary>
     private IActionResult Falla(string mensaje) => StatusCode(503, new { ok = false, error = mensaje });
+
+    /// <summary>
+    /// One page of settlements from position desde, at most MaxHistorial of them, in the order
+    /// received. Siguiente is where the next page starts, or null when nothing is left.
+    /// </summary>
+    private static (IEnumerable<object> Filas, int? Siguiente) PaginaHistorial(IEnumerable<TmsLiquidacion> hist, int desde)
+    {
+        int tam = MovilChoferGastoServicio.MaxHistorial;
+        var resto = hist.Skip(desde).ToList();
+        var filas = resto.Take(tam).Select(l => (object)new
+        {
+            l.Id, l.Estado, l.TotalPagar, l.MontoViajes,
+            l.GastosComprobados, l.Anticipos, l.CreatedAt, l.PagadaAt
+        });
+        return (filas, resto.Count > tam ? (int?)(desde + tam) : null);
+    }
 
     /// <summary>
     /// Looks the trip up through the operator from the token. Callers treat a null result as 404.
@@ -317,19 +333,9 @@
             decimal saldo = await _liq.SaldoPendienteAsync(Op);
             IEnumerable<TmsLiquidacion> hist = await _liq.ListarAsync(Op, null);
 
-            // Only the first MaxHistorial settlements are sent, in the order ListarAsync returns
-            // them.
-            var historial = hist.Take(MovilChoferGastoServicio.MaxHistorial).Select(l => new
-            {
-                l.Id,
-                l.Estado,
-                l.TotalPagar,
-                l.MontoViajes,
-                l.GastosComprobados,
-                l.Anticipos,
-                l.CreatedAt,
-                l.PagadaAt
-            });
+            // Only the first page is sent here, in the order ListarAsync returns it; the app asks
+            // LiquidacionHistorial for the rest, starting at siguiente.
+            var (historial, siguiente) = PaginaHistorial(hist, 0);
 
             // Totals come from each pending trip's pay, its approved and pending expenses, the
             // amounts of expenses outside a trip, and the previous balance. The response copies
@@ -350,12 +356,33 @@
                     gastosFueraDeViaje = sueltos.Select(g => new { g.Id, g.Fecha, g.Concepto, g.Importe, g.UnidadPlaca, g.Ruta }),
                 },
                 liquidaciones = historial,
+                siguiente,
             });
         }
         catch (Exception ex)
         {
             _log.LogError(ex, "MovilChofer.Liquidacion operador {Op}", Op);
             return Falla("No se pudo consultar la liquidación.");
+        }
+    }
+
+    /// <summary>Página del historial de liquidaciones a partir de `desde`,
+    /// sin lo pendiente. `siguiente` es null en la última página.</summary>
+    [HttpGet("liquidacion/historial")]
+    public async Task<IActionResult> LiquidacionHistorial([FromQuery] int desde = 0)
+    {
+        if (Op <= 0) return NoChofer();
+        try
+        {
+            IEnumerable<TmsLiquidacion> hist = await _liq.ListarAsync(Op, null);
+            // A negative position counts as 0, the start of the history.
+            var (historial, siguiente) = PaginaHistorial(hist, Math.Max(0, desde));
+            return Ok(new { ok = true, liquidaciones = historial, siguiente });
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "MovilChofer.LiquidacionHistorial operador {Op}", Op);
+            return Falla("No se pudo consultar el historial de liquidaciones.");
         }
     }
 
